Column definitions pass their `style` and `widthType` settings to the table exactly as they appear in configuration. A blank or space-padded style name is then used as a resource key that cannot be found, and the column fails to build. A width type written as "Star" or " star " is silently not treated as a star width, so the column keeps a fixed size. Column settings should accept these harmless variations. Surrounding whitespace should be ignored, a blank style should mean no style, and the star width type should be recognised regardless of letter case.

`TableColumnDefinition` declares `Style` and `WidthType` as plain auto-properties marked with `ConfigXMLField`. Whatever string the configuration loader assigns is stored and handed back unchanged. The class summary says as much: both are strings with no default, and the class does not interpret a width type. Right now nothing between the configuration text and the table cleans these values up.

The table uses both values in strict ways. It builds the cell style only when `!string.IsNullOrEmpty(tableColumnDefinition.Style)`, and then calls `this.FindResource(tableColumnDefinition.Style)`. It applies star sizing only when `tableColumnDefinition.WidthType == "star"` and the width is not -1. Those two checks explain both failures.

Take a style attribute written as `style=" "` or `style=" ColumnCellStyle"`. `IsNullOrEmpty` returns false for either, so the table calls `FindResource` with a key that has spaces in it. `FindResource` throws when no resource matches the key, so one stray space in a hand-edited configuration file breaks the whole column rather than being ignored. Width type has a quieter version of the same problem. `widthType="Star"` or `widthType="star "` fails the ordinal `== "star"` comparison, so the column keeps its fixed width and nothing reports why.

I want to fix this where the values enter the object model, not where they are used. The definition class is the one place every reader of these settings goes through. Anything else that reads `Style` or `WidthType` gets the same cleaned value without repeating the rules. Changing the comparison in the table would fix only that one caller. It would also need two separate changes, a trim before `FindResource` and a case-insensitive comparison, while the property would still return the raw string to everyone else.

So each property needs a backing field and a setter that normalises the incoming value. For `Style`, the rule is to trim, and to store null if nothing is left. Null is the right value for "no style": it is what the property held before, when configuration said nothing, and `IsNullOrEmpty` already skips it. An empty string would work for the existing check too, but null keeps a blank attribute the same as an absent one.

`WidthType` gets the same trim-to-null step. After that, a value equal to "star" under `StringComparison.OrdinalIgnoreCase` is stored as the canonical lower-case "star". I am deliberately not lower-casing every width type. Star is the only width type the table is known to act on. Other values may well be read elsewhere and compared with their own spelling, so I keep them exactly as configured apart from the surrounding whitespace. That way the class still does not interpret any width type except the one the table depends on. The canonical spelling goes into a private constant in the column class, so the normalising code does not repeat the literal.

Both properties share the trim-to-null logic, so it belongs in one private static helper. The width type helper calls it before the star check. All three helpers are private and static and sit in a region after the constructor, next to the code that uses them. They are not extension methods and not a shared utility. These rules belong to column configuration only, and sibling definitions such as `TabItemDefinition` have no string settings that need them.

The public shape of the class stays the same. `Style` and `WidthType` keep their names, types, get/set accessibility and `ConfigXMLField` attribute names, so the configuration loader keeps populating them through the same names. Code that sets the properties directly also still compiles. For every value that worked before, the caller sees no difference. A trimmed style name reads back unchanged, "star" reads back as "star", and an unset property is still null because the backing fields start as null, just as the auto-properties did. Values that used to cause a failure now take the path their author intended.

Some comments become false and need fixing. The class summary says Style and WidthType have no default and that the class does not interpret a width type. It now has to say that both are trimmed, that blank counts as none, and that star is matched without regard to case. I am replacing that one summary with a summary on each property, because the rules differ slightly between the two. The file header describes the configuration types in this file, so it gets a sentence saying that column definitions tidy these two values as they are set.

Edge cases worth listing follow. Null stays null and does not throw, since the helper checks for null before calling `Trim`. A string of only whitespace, including tabs or newlines from a multi-line attribute, becomes null, because `Trim` removes all Unicode whitespace. "STAR" and "sTaR" become "star". A value like "stars" or "star*" is not star and is kept as configured, so a typo is not quietly turned into star sizing. Internal whitespace such as "Column Style" is kept, since resource keys may legitimately contain spaces and only the ends are unsafe.

The class stays `[Serializable]`, and the explicit backing fields are now the serialized state. Any value in them has already passed through the setter, so a serialized copy holds normalised values. Deserialization writes fields directly and does not need to run the rules again.

A test should pin down these cases. Setting `Style` to " ", "", null and "\t" reads back null. Setting it to "  CellStyle " reads back "CellStyle". Setting `WidthType` to "Star", " star " and "STAR" reads back exactly "star". "auto" and "  Auto  " read back as "auto" and "Auto", which shows that non-star values keep their spelling. A fresh `TableColumnDefinition` reports null for both properties. A table-level check could also confirm that a column with a blank style attribute builds without looking up a resource.

@@ -2,7 +2,9 @@
  * Defines the configuration types for table and tab controls: the table layout, header, body,
  * column and row, and the tab widget, control, item, header and body. The header and body types
  * name themselves Header and Body in their constructors, so each instance starts with that Name
- * until configuration or code changes it.
+ * until configuration or code changes it. Column definitions tidy their style and width type
+ * values as they are set, so that a stray space or a differently cased star width type in
+ * configuration reads back the way the table expects.
  */
 using System;
 using uDPI.Common;
@@ -45,20 +47,69 @@
     [Serializable]
     public class TableColumnDefinition : ControlDefinition
     {
+        private string _style;
+        private string _widthType;
+
         /// <summary>
-        /// Style and WidthType are strings with no default, and this class does not interpret a
-        /// width type.
+        /// Style names a resource that the table looks up for the column cells. It has no
+        /// default. Surrounding whitespace is dropped, and a blank value counts as no style at
+        /// all, so a stray space in configuration does not become a resource key that cannot be
+        /// found.
         /// </summary>
         [ConfigXMLField("style")]
         public string Style
-        { get; set; }
+        {
+            get { return _style; }
+            set { _style = NormalizeStyle(value); }
+        }
 
+        /// <summary>
+        /// WidthType has no default. It is trimmed, and a blank value counts as none. The star
+        /// width type is matched without regard to case and always reads back as "star"; any
+        /// other value keeps its configured spelling, because this class does not interpret it.
+        /// </summary>
         [ConfigXMLField("widthType")]
-        public string WidthType { get; set; }
+        public string WidthType
+        {
+            get { return _widthType; }
+            set { _widthType = NormalizeWidthType(value); }
+        }
         #region ctor
         public TableColumnDefinition()
             : base()
         {
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// The width type that the table sizes proportionally.
+        /// </summary>
+        private const string StarWidthType = "star";
+
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static string NormalizeStyle(string value)
+        {
+            return TrimToNull(value);
+        }
+
+        private static string NormalizeWidthType(string value)
+        {
+            string trimmed = TrimToNull(value);
+            if (string.Equals(trimmed, StarWidthType, StringComparison.OrdinalIgnoreCase))
+            {
+                return StarWidthType;
+            }
+            return trimmed;
         }
         #endregion
     }
